Rows of a `DynamicQuery<T>` don't always end up with the values the query fetched. When T is a struct, every row comes back with only default values and nothing signals it. When T has an enum property, the row fails if the database delivers the number as a decimal or floating point value, or delivers the member's name as text. A Guid property fails in the same way on text or on 16 raw bytes. Structs should be filled like classes, and these representations should be accepted, with enum names matched regardless of case. Values that convert today must give the same result.

The projector function creates a T, looks up each value by property name and hands it to `PropertyInfo.SetValue`. That works for a class, but `SetValue` takes its target as `object`. The local `toReturn` is declared as T, so for a struct each call boxes a fresh copy, the value lands on that copy, and the copy is thrown away. The function then returns the untouched local. The class declaration has no constraint on T, so nothing in it stops anyone from using a struct as row type.

Take a struct with an int `Id` and a string `Name`, and a row holding 7 and "Foo". Under the present lines both `SetValue` calls succeed, and the returned struct has `Id` 0 and `Name` null. There is no exception, so the caller sees plausible but empty rows. This is the worse of the two problems, because wrong data goes through quietly.

The cure is to box once. If `toReturn` is an `object` holding the new instance, all `SetValue` calls work on the same box, and a cast to T at the end unboxes the filled struct. The same example then gives 7 and "Foo". For a class the local holds the same reference as before and the cast is only a reference cast, so nothing changes there. I could constrain T to classes instead, but that would break code which compiles today and would turn down a row type that is perfectly reasonable for small projections.

The second problem sits in `ConvertValue`. Its enum branch passes the raw value straight to `Enum.ToObject`, which accepts integral values but throws an `ArgumentException` for a decimal, a double, a float or a string. Some databases have one numeric type for everything and their providers hand out decimals, so an enum property fails there while an int property on the same column works, because that one goes through `Convert.ChangeType`. Text columns that store the name of the member fail in the same place.

For the fractional number types I convert the value to the underlying type of the enum first and then call `Enum.ToObject`. With an int based enum whose member `Shipped` is 2, the value 2m throws today and gives `Shipped` afterwards. It is tempting to run every value through that extra conversion, but it would change results: `Enum.ToObject` truncates an integral value that is too large for the underlying type, whereas `Convert.ChangeType` throws an `OverflowException`. Integral values therefore keep going directly to `Enum.ToObject`, and only types that fail today take the new route.

A decimal with a fraction, such as 1.5m, is rounded by `Convert.ChangeType` instead of being rejected. I accept that, since an int property fed with the same value is already rounded by the same call, and an enum property behaving differently would be surprising. Whether the resulting number is a defined member is not checked, just as `Enum.ToObject` doesn't check it now.

For strings I use `Enum.Parse` with case ignored, because databases often hold such codes in upper case. The text "SHIPPED" then gives `Shipped`, and "2" gives the same member, since `Enum.Parse` also reads numbers. Text that matches no member still ends in an `ArgumentException`, the type thrown for any string today. The one cost is an enum with members that differ only in case, where the wrong one could be picked; that is rare enough that I prefer the lenient match.

Guid properties have a similar gap. A string or a byte array ends up in `Convert.ChangeType`, which has no conversion to Guid and throws an `InvalidCastException`. Yet those are the two usual ways to hold a Guid in a database without a native type for it. The Guid constructors take both forms, so I use them directly. Malformed text then raises a `FormatException` and an array of the wrong length an `ArgumentException`, which say more about the cause than a failed cast. Any other source type still goes to `Convert.ChangeType` and fails as it does now. A byte array is read in the order `Guid.ToByteArray` writes; a database that stores the bytes in another order would need its own handling, and I don't try to guess that.

I keep both conversions in small private methods so that `ConvertValue` remains a short choice between cases. I stop at enum and Guid on purpose. Going between `DateTime` and `DateTimeOffset`, for instance, requires a decision about the time zone, and a silent choice there could produce wrong moments. The documentation of the class and of `ConvertValue` should state what is accepted, as it is the contract someone writing a row type relies on.

Tests should call `ProjectorFunc` with hand made value arrays and maps. They should pin a struct row with at least two properties, so that a value lost between calls shows up, and the same row as a class. For enums they should cover an int, a decimal, a name in another case and an unknown name, plus an oversized integral value on a byte based enum to hold the present truncation. For Guid they should cover text, 16 bytes and malformed text. Nullable enum and Guid properties deserve a case each, including `DBNull.Value`, which has to stay null.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Query whose rows are materialized as instances of T: each value of a row is set on the property of T named after its field.
 	/// </summary>
+	/// <remarks>
+	/// T can be a class or a struct. A value which isn't of the type of its property is converted to that type. The value for an enum property
+	/// can be a number or the name of a member, the value for a Guid property can be a string or an array of 16 bytes.
+	/// </remarks>
 	/// <typeparam name="T">The type of the rows.</typeparam>
 	public class DynamicQuery<T> : DynamicQuery
 	{
@@ -38,20 +42,22 @@
 			}
 			_projectorFunc = (values, nameToIndexMap) =>
 			{
-				T toReturn = Activator.CreateInstance<T>();
+				// Kept as object, so a struct is boxed once. Otherwise every SetValue call would set its value on a new copy, which is then lost.
+				object toReturn = Activator.CreateInstance<T>();
 				foreach(PropertyInfo setter in setters)
 				{
 					object value = values[nameToIndexMap[setter.Name]];
 					setter.SetValue(toReturn, ((value == null) || (value == DBNull.Value)) ? null : ConvertValue(value, setter.PropertyType), null);
 				}
-				return toReturn;
+				return (T)toReturn;
 			};
 		}
 		#endregion
 
 		#region Class Methods
 		/// <summary>
-		/// Converts a value of a row to the type of the property it's set on.
+		/// Converts a value of a row to the type of the property it's set on. Enum and Guid properties have their own conversions, as
+		/// Convert.ChangeType doesn't support these types.
 		/// </summary>
 		private static object ConvertValue(object value, Type propertyType)
 		{
@@ -62,9 +68,49 @@
 			}
 			if(targetType.IsEnum)
 			{
-				return Enum.ToObject(targetType, value);
+				return ConvertToEnum(value, targetType);
+			}
+			if(targetType == typeof(Guid))
+			{
+				return ConvertToGuid(value);
 			}
 			return Convert.ChangeType(value, targetType);
+		}
+
+		/// <summary>
+		/// Converts a value of a row to the enum type specified. A string is seen as the name of a member, case insensitively, or as its number.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType)
+		{
+			string valueAsString = value as string;
+			if(valueAsString != null)
+			{
+				return Enum.Parse(enumType, valueAsString, true);
+			}
+			if((value is decimal) || (value is double) || (value is float))
+			{
+				// Enum.ToObject accepts integral values only.
+				return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+			}
+			return Enum.ToObject(enumType, value);
+		}
+
+		/// <summary>
+		/// Converts a value of a row to a Guid. Strings and arrays of 16 bytes, in the order of Guid.ToByteArray, are supported.
+		/// </summary>
+		private static object ConvertToGuid(object value)
+		{
+			string valueAsString = value as string;
+			if(valueAsString != null)
+			{
+				return new Guid(valueAsString);
+			}
+			byte[] valueAsBytes = value as byte[];
+			if(valueAsBytes != null)
+			{
+				return new Guid(valueAsBytes);
+			}
+			return Convert.ChangeType(value, typeof(Guid));
 		}
 		#endregion
 
